A list box that selects on mouse release currently selects whatever item lies under the pointer at release, wherever the press happened. Pressing one item, sliding to another and letting go selects the second. Pressing outside the list and releasing over it also selects. Users expect to back out of a click by moving away, as they can with a button.

A release should select only when the press landed on the same selectable item in the same list box, and taking the pointer out of the list in between should abandon the click. Ordinary clicks must still select and scroll into view.

The behavior moves selection from press to release, but the two halves know nothing of each other. The press handler hit-tests the list box, checks IsApplicable and marks the event handled, and that is all it does. The release handler starts from nothing: it hit-tests again, runs the same check and assigns SelectedItem to whatever it finds. A release is therefore treated as a complete click in its own right.

Take a list with Alpha, Beta and Gamma, where Alpha is selected. The user presses on Beta, sees it is the wrong row, slides down to Gamma and lets go. Under the present lines the press on Beta is swallowed, the release finds Gamma, and Gamma becomes the selection, although the user never pressed it. With the new lines the press stores Beta, the release finds Gamma, the two differ, and Alpha stays selected.

The second example has no press in the list at all. The button goes down on some neighbouring control that does not capture the mouse, the pointer travels into the list, and the button comes up over Gamma. Today that selects Gamma, because nothing in the release handler asks where the press was. With the new lines there is no stored list box, the comparison with the one under the pointer fails, and the selection is left alone. A plain press and release on Beta gives Beta in both versions, even if the pointer moves a little inside the row.

So the press has to leave something behind for the release to check. I keep two pieces of state, the list box and the data item under the press, and the release selects only when both match what it finds. The alternative of selecting the pressed item regardless of where the release happens would remove the surprise of getting Gamma, but it would also take away the chance to back out, which is the main reason to select on release.

Storing the ListBoxItem itself looks simpler, but it is the weaker key. A virtualizing panel can hand the same container to another data item while the button is held, for instance when the wheel turns, and a refresh of the items can build new containers for the same data. Comparing containers would accept the wrong row in the first case and lose a good click in the second. The data item is also what SelectedItem receives in the end, so it is the right thing to compare.

I compare items with object.Equals rather than by reference. Boxed values need that, and a list that holds two equal entries cannot tell them apart through SelectedItem anyway. The cost is that sliding between two rows with equal items still counts as one click, which I accept. If the item is replaced by a different, unequal object during the press, the click is dropped. That seems the safer outcome, since the row no longer holds what the user aimed at.

The list box has to be part of the comparison because the hit test does not promise the hooked one. Both handlers look up the nearest ListBox from the visual that was hit, so with a list inside a list it may be the inner one. Two inner lists could easily show the same data item, and a press in one must not be completed by a release in the other.

State that outlives a gesture is the main risk of this design. A release outside the list box is normally not delivered to it, since the handled press also stops the item from taking the mouse. If Beta stayed stored after such a release, a later press elsewhere followed by a drag back onto Beta would select it, which is the second example again by another route. Handling MouseLeave closes that gap: once the pointer is out of the list, the press is forgotten.

This is stricter than a button, which usually honours a release after the pointer leaves and comes back. Matching that would mean capturing the mouse on press, and capture would change how the events reach whatever sits inside the items. I prefer the simple rule that leaving the list abandons the click. Wandering over other rows and returning to the pressed one without leaving still selects it.

The stored press is also cleared in three other places. Each new press clears it first, even when it lands on a scroll bar, a disabled item or a button inside a row, so a press that cannot select never inherits an older one. The release takes the values into locals and clears the fields before it hit-tests, so one press serves at most one release. UnHook clears them as well, so no list box or item is held after the behavior lets go.

Because the behavior finds its list box by walking up from its own element, several instances may well be hooked to one list box, for example when it sits in an item template. The first instance to see a usable press marks it handled, and the remaining instances, attached with plain event subscriptions, are then skipped. Only that first instance holds the press, and it is also the one that completes it on release. The others find no stored list box and do nothing, so per-instance fields are enough and no shared state is needed.

Both handlers now need the same three answers: the list box, the item and whether the item may be selected. At present each spells out the hit test and the two parent lookups for itself. As press and release are about to be compared, they should certainly be computing the same thing, so I put that sequence into one helper with the existing IsApplicable check at its end. The release handler's separate exit for an empty hit goes away, because the rules already start by requiring that something was hit.

One consequence deserves stating. If some other code handles the press before the list box's preview handler gets it, the release no longer selects, whereas today it does. The same goes for code that raises only a release. I think that is right, since a press that someone else consumed is not a click on the item, but any place that relies on it would have to be checked. The opt-in flag, the order of the rules and the scrolling into view keep their present meaning.

Tests should pin down the gestures rather than the fields. Press and release on Beta selects Beta; press on Beta and release on Gamma leaves Alpha; a release with no press leaves Alpha; press on Beta, leave the list, return and release leaves Alpha. I would add a press on a disabled row released over an enabled one, two nested lists sharing an item, and a recycled container that shows a different item by the time of the release.

@@ -1,10 +1,11 @@
 /*
  * Moves a single-selection list box's selection from the mouse press to the mouse release. Once
  * the element carrying the behavior is loaded, its ListBox ancestor is found and that list box's
- * PreviewMouseLeftButtonDown and MouseLeftButtonUp events are hooked; unloading or detaching
- * unhooks them. Both handlers hit-test the list box at the pointer and run the same IsApplicable
- * check. On press the event is marked handled so the item does not select itself, and on release
- * SelectedItem is set and the item is scrolled into view.
+ * PreviewMouseLeftButtonDown, MouseLeftButtonUp and MouseLeave events are hooked; unloading or
+ * detaching unhooks them. Press and release hit-test the list box at the pointer and run the same
+ * IsApplicable check. On press the event is marked handled so the item does not select itself, and
+ * the item is remembered; on release over that same item SelectedItem is set and the item is
+ * scrolled into view. Leaving the list box in between forgets the press.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,18 @@
         /// </summary>
         private ListBox? listBox;
 
+        /// <summary>
+        /// List box in which the current press landed on a selectable item, or null while no press
+        /// is waiting for its release. It can be a list box nested inside the hooked one.
+        /// </summary>
+        private ListBox? pressedListBox;
+
+        /// <summary>
+        /// Data item under that press. The item is kept rather than its ListBoxItem because
+        /// containers may be recycled or regenerated before the release.
+        /// </summary>
+        private object? pressedItem;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -93,6 +106,7 @@
             {
                 listBox.MouseLeftButtonUp += OnMouseLeftButtonUp;
                 listBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+                listBox.MouseLeave += OnMouseLeave;
             }
         }
 
@@ -107,30 +121,23 @@
             {
                 listBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
                 listBox.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+                listBox.MouseLeave -= OnMouseLeave;
+                ForgetPress();
                 listBox = null;
             }
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // determine if we are in the scrollbar to prevent unexpected
-            // selections due to drag scrolling.
-            if (sender is not FrameworkElement senderElement)
-            {
-                return;
-            }
-
-            // The list box is hit-tested at the pointer position, taken relative to itself, to get
-            // the topmost visual under the pointer; the ListBox and ListBoxItem are then looked up
-            // from that visual, not from the sender.
-            DependencyObject? visualHit = VisualTreeHelper
-                .HitTest((Visual)sender, e.GetPosition(senderElement))?.VisualHit;
-
-            ListBox? box = VisualTreeUtilities.FindVisualParent<ListBox>(visualHit);
-            ListBoxItem? listBoxItem = VisualTreeUtilities.FindVisualParent<ListBoxItem>(visualHit);
-
-            if (IsApplicable(visualHit, listBoxItem, box))
-            {
+            // Every press replaces the one before it, so a press that cannot select leaves nothing
+            // for its release to complete.
+            ForgetPress();
+
+            if (TryFindItemAtPointer(sender, e, out ListBox? box, out ListBoxItem? listBoxItem))
+            {
+                pressedListBox = box;
+                pressedItem = box!.ItemContainerGenerator.ItemFromContainer(listBoxItem!);
+
                 // Handling the tunneling press keeps the matching bubbling MouseLeftButtonDown
                 // from reaching the ListBoxItem, so the item is not selected on press and
                 // selection waits for the release handler.
@@ -140,27 +147,18 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (sender is not FrameworkElement senderElement)
-            {
-                return;
-            }
-
-            DependencyObject? visualHit = VisualTreeHelper
-                .HitTest((Visual)sender, e.GetPosition(senderElement))?.VisualHit;
-
-            // If nothing is hit under the pointer there is no item to select.
-            if (visualHit == null)
-                return;
-
-            ListBox? box = VisualTreeUtilities.FindVisualParent<ListBox>(visualHit);
-            ListBoxItem? listBoxItem = VisualTreeUtilities.FindVisualParent<ListBoxItem>(visualHit);
-
-            if (IsApplicable(visualHit, listBoxItem, box))
-            {
-                // ItemFromContainer maps the container back to its data item; a null result leaves
-                // the selection unchanged.
+            // The press is spent by this release, whether or not it ends in a selection.
+            ListBox? startListBox = pressedListBox;
+            object? startItem = pressedItem;
+            ForgetPress();
+
+            if (TryFindItemAtPointer(sender, e, out ListBox? box, out ListBoxItem? listBoxItem)
+                && box == startListBox)
+            {
+                // ItemFromContainer maps the container back to its data item; a null result, or an
+                // item other than the pressed one, leaves the selection unchanged.
                 object? item = box!.ItemContainerGenerator.ItemFromContainer(listBoxItem!);
-                if (item != null)
+                if (item != null && object.Equals(item, startItem))
                 {
                     box.SelectedItem = item;
                     listBoxItem!.BringIntoView();
@@ -168,6 +166,46 @@
             }
         }
 
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the list box is normally not delivered to it, so the press is
+            // dropped as soon as the pointer leaves.
+            ForgetPress();
+        }
+
+        private void ForgetPress()
+        {
+            pressedListBox = null;
+            pressedItem = null;
+        }
+
+        /// <summary>
+        /// Finds the list box and item under the pointer for both press and release. Returns true
+        /// only if the item passes IsApplicable; box and listBoxItem are then not null.
+        /// </summary>
+        private bool TryFindItemAtPointer(object sender, MouseButtonEventArgs e,
+                                          out ListBox? box, out ListBoxItem? listBoxItem)
+        {
+            box = null;
+            listBoxItem = null;
+
+            if (sender is not FrameworkElement senderElement)
+            {
+                return false;
+            }
+
+            // The list box is hit-tested at the pointer position, taken relative to itself, to get
+            // the topmost visual under the pointer; the ListBox and ListBoxItem are then looked up
+            // from that visual, not from the sender. A hit on the scrollbar finds no item.
+            DependencyObject? visualHit = VisualTreeHelper
+                .HitTest(senderElement, e.GetPosition(senderElement))?.VisualHit;
+
+            box = VisualTreeUtilities.FindVisualParent<ListBox>(visualHit);
+            listBoxItem = VisualTreeUtilities.FindVisualParent<ListBoxItem>(visualHit);
+
+            return IsApplicable(visualHit, listBoxItem, box);
+        }
+
         /// <summary>
         /// The rules are checked in this order: something was hit, the item is enabled and
         /// focusable, the list box is in Single mode with SelectOnMouseUp set, and no ButtonBase
